A coin's saved state says whether it was still available, but applying that state only restores the flag: a collected coin stays visible, and an active state leaves a hidden coin hidden or lets a pending disable switch it off. The record is unreliable too, since a coin that was never reset saves as inactive, and one without renderers never becomes inactive when picked up. A hidden coin can also score again. Saving and loading should reproduce what the player saw, coins without renderers should behave properly, and each coin should count once until it is reset or loaded as active.

The weakness sits in how the coin represents having been picked up. LoadFrom copies isActive from the stored state and moves on to position and rotation, so the flag changes while nothing the player sees does. Showing and hiding happens only in ResetTrigger and Communicate, which drive the renderers themselves. Loading is a third way to change the same condition, and it does only part of the work.

Two small examples make this concrete. Take a visible coin with one renderer and apply a state whose isActive is false: today the flag becomes false and the renderer stays on, so a collected coin is back on the track. Take a coin that has just been collected and apply a state whose isActive is true: the flag becomes true, but the renderer stays off. With the new lines the first coin ends up hidden and the second ends up visible.

The flag itself is also unreliable. In Communicate the assignment isActive = false sits inside the renderer loop, so it runs once per renderer and not at all when the array is empty. A coin with zero renderers that had isActive true still has it true after being collected, and would be saved as available. Recording the collection has to happen independently of the number of renderers.

The opposite error exists at the other end of the coin's life. The isActive field has no initializer, so a coin created from code starts with false and only ResetTrigger or loading an active state turns it on. I know that ModePrefabs builds a coin by setting disableAfterTrigger and useTriggererRootRigidbody, with no mention of isActive. Capturing such a coin before a reset writes false for something nobody has touched. That was harmless while loading merely copied the flag, but once loading hides inactive coins it would make a fresh coin vanish.

That rules out the most obvious guard, which would be to ignore Communicate whenever isActive is false. A coin that has never been reset would then be impossible to collect, although it can be collected today. Initializing isActive to true is not a full answer either, because scenes and prefabs that already store false would override it. I prefer a separate private flag, isCollected, that starts false and means exactly one thing: the coin has been picked up. The public isActive field stays for whoever reads it.

With that flag in place, the serialized state can record isActive as the negation of isCollected. A fresh coin is saved as true whether or not it has been reset, and a collected one as false. The name and type of the stored member do not change, so the XML keeps its shape and only the value becomes correct for coins that were never reset.

Communicate also lacks any protection against being called again for a hidden coin. If two calls arrive before the object is disabled, each one passes through the hiding loop and on to the score branch, so with a game mode set and the default scoreToAdd of 1 the player gets 2 points for one coin. With the check at the top, the first call scores 1 and the second returns at once. I place it before base.Communicate, because a coin that is already gone should not repeat whatever the base trigger does either. This matters more after the loading fix, since a coin loaded as collected is hidden but still has a live object.

For the active case in LoadFrom I reuse ResetTrigger rather than merely switching the renderers on. It already enables the object, cancels a queued TriggerDisable and runs the base reset, and the base class probably keeps state of its own that must be cleared before the coin can fire again. Without the cancellation, a coin collected a moment before loading would reappear and then be switched off. I call it before position and rotation are assigned, so the stored transform has the last word even if the base reset touches it.

For the inactive case I hide only the renderers and leave the object enabled. Disabling it would be tempting, but FGameMode gathers its coins through GetComponentsInChildren without asking for inactive objects, so a disabled coin would drop out of that collection. The early return in Communicate keeps the hidden coin from scoring.

Both transitions go through one small method, SetCollected, which writes both flags and switches the renderers. It tolerates a missing array and empty slots. That is needed because LoadFrom never touches coinRenderers today, and a coin without assigned renderers must not start throwing when a state is applied. As a side effect, resetting or collecting such a coin stops failing on the same gap.

One consequence deserves a check outside this class. States written earlier may carry false for coins that were simply never reset, and those coins will now be hidden on load until ResetTrigger runs. FGameModeSimpleRace applies stored coin states through LoadFrom, and a race start probably resets its triggers, but that still has to be confirmed. I would not try to guess which old false values are wrong, since the stored data does not distinguish them from real collections.

Tests should pin the round trip: a fresh coin captures isActive as true, and a collected one captures false, including with an empty renderer array. Applying false to a visible coin must hide its renderers, keep the object enabled and yield no score on a later Communicate. Applying true to a collected coin must show it, survive the delay of a pending disable, land on the stored position and rotation, and score once more. Two consecutive Communicate calls must score once, and a ResetTrigger in between must allow the second.

@@ -2,7 +2,8 @@
  * Collectible coin trigger that spins each frame, hides its renderers and reports its score to the
  * game mode when communicated, and can be restored with ResetTrigger. Its tunable fields and
  * transform can be captured into FCoinSerializedState, written out as XML, and applied back with
- * LoadFrom.
+ * LoadFrom, which also shows or hides the coin to match. A collected coin scores only once until it
+ * is reset or loaded as active.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,9 @@
 	        scoreToAdd = c.scoreToAdd;
 	        rotSpeed = c.rotSpeed;
 	        rotateVector = c.rotateVector;
-	        isActive = c.isActive;
+	        // The isActive field of a coin that was never reset may still be false although the
+	        // coin can be picked up, so the stored value follows the actual collection.
+	        isActive = !c.isCollected;
 	        
 	        position = c.transform.position;
 	        rotation = c.transform.rotation;
@@ -53,6 +56,10 @@
 	public GameObject[] coinRenderers;
 	
 	public bool isActive;
+	// True from the pick up until the coin is reset. isActive can not tell this on its own, because
+	// it starts out false on a coin that has not been reset yet.
+	private bool isCollected = false;
+	
 	public float scoreToAdd = 1;
 	public float rotSpeed = 1f;
 	public Vector3 rotateVector = new Vector3(0,1,0);
@@ -63,7 +70,19 @@
 		scoreToAdd = obj.scoreToAdd;
 		rotSpeed = obj.rotSpeed;
 		rotateVector = obj.rotateVector;
-		isActive = obj.isActive;
+		// Runs before the transform is applied, so the stored position and rotation win over
+		// anything the reset does.
+		if(obj.isActive)
+		{
+			// Brings back a coin that was already picked up and cancels its pending disable.
+			ResetTrigger();
+		}
+		else
+		{
+			// Only the renderers are hidden. The GameObject stays enabled, so component searches
+			// that skip inactive objects still find the coin.
+			SetCollected(true);
+		}
 		
 		transform.position = obj.position;
 		transform.rotation = obj.rotation;
@@ -91,12 +110,30 @@
 	{
 		base.ResetTrigger ();
 		gameObject.SetActive(true);
-		isActive = true;
 		// Cancels any pending Invoke of TriggerDisable, so a disable queued before the reset does
 		// not run afterwards.
 		CancelInvoke("TriggerDisable");
+		SetCollected(false);
+	}
+	
+	/// <summary>
+	/// Marks the coin as picked up or available and shows or hides its renderers to match. The
+	/// flags are set even if the coin has no renderers.
+	/// </summary>
+	private void SetCollected(bool collected)
+	{
+		isCollected = collected;
+		isActive = !collected;
+		
+		if(coinRenderers == null)
+		{
+			return;
+		}
 		for (int i = 0; i < coinRenderers.Length; i++) {
-			coinRenderers[i].SetActive(true);
+			if(coinRenderers[i] != null)
+			{
+				coinRenderers[i].SetActive(!collected);
+			}
 		}
 	}
 	
@@ -117,11 +154,15 @@
 	
 	public override void Communicate (GameObject obj)
 	{
+		// A hidden coin can still be triggered while its GameObject is enabled, but it must not
+		// score a second time.
+		if(isCollected)
+		{
+			return;
+		}
+		
 		base.Communicate (obj);
-		for (int i = 0; i < coinRenderers.Length; i++) {
-			coinRenderers[i].SetActive(false);
-			isActive = false;
-		}
+		SetCollected(true);
 		// If no game mode was set through GameModeSetup, the coin still hides but no score is
 		// added.
 		if(gameMode != null)
